The dropdown slider is meant to act like a push button, but only a drag does. When the value changes without a drag, because it is typed or replayed from the journal, it stays where it was put instead of returning to zero. A second identical entry can then go unnoticed, so a replayed session can drift from the recorded one. ValueBeforeChange handlers also read the new value in this case, not the old one. Changes outside a drag should behave like a completed drag, with journal text and event order unchanged.

DoPropertyChanged handles a finished drag and any other change in two separate branches, and the two have grown apart. When Sliding becomes false, the code journals the rounded Value, raises ValueChanged and calls SetValue(0), with a comment saying that the control simulates a push button. When Value changes while Sliding is false, the code raises ValueBeforeChange, journals and raises ValueChanged, then stops. Nothing brings the value back to zero.

Journal replay takes that second path. JournalAction_Execute converts the single parameter and assigns it to Value, so outside a drag it arrives in DoPropertyChanged exactly as a typed number does. Whatever is wrong with a typed value is therefore also wrong with replay, and replay is where it does more harm, because nobody is there to notice a step that did nothing.

Take a user who drags to 5 twice. Each drag ends with "5" in the journal and the value back at zero. On replay, the first "5" moves Value from 0 to 5 and raises the events, but Value stays at 5. The second "5" assigns 5 to a property that already holds 5. The toolkit property probably raises no notification for an equal value, as is usual for view models, so the second step is lost. With the value returned to zero after each commit, both entries move it from 0 to 5 and both raise ValueChanged.

The second weakness is the timing of ValueBeforeChange. The present comment admits that outside a drag this event is raised after the value has already changed. For a typed 2.5, a handler that reads Value during ValueBeforeChange gets 2.5, although the same handler at the start of a drag gets the resting value. The comment on ValueChanged mentions recording into an undo action, so an accurate starting value matters to that kind of listener.

I want a single commit routine that both paths share. CommitAndReset journals the rounded value under _writingJournal, raises ValueChanged and then returns the value to zero, which is what the end of a drag does today. A second routine, CommitOutsideDrag, first presents the old value for ValueBeforeChange, then puts the new value back and calls CommitAndReset. With one routine for the final steps, the two paths cannot drift apart again.

A tempting alternative is to reset the value in JournalAction_Execute, straight after the assignment. That would repair replay but leave typed values as they are. It would also be wrong for the absolute variant of this slider, which overrides DoPropertyChanged and probably does so in order to keep its value. If the reset lives behind DoPropertyChanged, a subclass that replaces that logic also replaces the reset, so replay there still just assigns Value and leaves the rest to the override. If that override delegates some property names to the base method, it would pick up the reset, and that has to be checked.

To show the old value during ValueBeforeChange, I need to know what it was, because Value has already moved when the notification arrives. Assuming zero would usually be right, but code can assign a value silently through SetValue, and then the true starting point is that value. I therefore keep _settledValue, which takes the current Value whenever a change arrives with _settingValue set. After a silent assignment of 4, a typed 6 shows 4 during ValueBeforeChange and 6 during ValueChanged.

One case escapes that bookkeeping. If the value settled at 4 and the user drags it down to 0, the closing SetValue(0) assigns what is already there and probably raises no notification, so _settledValue would remain 4. For this reason CommitAndReset assigns _settledValue explicitly after the reset. The next typed value then starts from zero, as it should.

Re-entrancy is the main thing to get right, because CommitOutsideDrag assigns Value while a Value notification is being handled. Every one of those assignments goes through SetValue, and the comment on _settingValue says that this flag is set during such an assignment. The nested notifications therefore reach the branch that only updates _settledValue, so they cannot journal, raise events or start another commit. The comment on that flag says today that DoPropertyChanged ignores the change, which will no longer be strictly true, so it needs new wording.

For a typed 2.5 the whole sequence is now as follows. Value goes back to 0 and ValueBeforeChange is raised, then Value becomes 2.5 again, "2" is journaled because Math.Round sends midpoints to the even number, ValueChanged is raised with Value at 2.5, and Value finally returns to 0. Under the present lines the journal also receives "2" and ValueChanged also sees 2.5, but the value then stays at 2.5. The journal format and the order of the two events are the same in both cases.

The visible cost is a few additional Value notifications for bindings during one commit, since the property moves back, forward and then to zero. They all happen synchronously inside the original change, so I expect the display to show only the final zero. The text entry of the control deserves a manual check, because a binding that is busy pushing its own value into the source has to pick up the zero afterwards.

Some behaviour stays on purpose. A replayed value is still journaled again, because the existing path outside a drag does that already and the journal may depend on it. Each step of a drag still raises only ValueChanging. A replayed "0" on a slider at rest still probably does nothing, since the value does not move. A live drag that ends at zero does raise ValueChanged, but a push of zero has little meaning, and forcing it would require changes in the replay handler that the absolute variant shares. An exception from a ValueChanged handler still leaves the value where it is, as it does at the end of a drag now.

The three events have no description of what Value holds while they are raised, and that is exactly the part that was inconsistent. I want that contract written on the events themselves, and the comment at the top of the file should say that changes outside a drag follow the same steps. Handlers that expected the new value in ValueBeforeChange outside a drag will notice the difference, but they could never rely on that at the start of a drag.

Tests should replay "5" twice and expect two ValueChanged events, each with Value at 5, and a final value of zero. Another should assign 2.5 outside a drag and check that ValueBeforeChange reads 0, that "2" is journaled once and that the value ends at zero. A third should call SetValue(4), assign 6 and expect 4 in ValueBeforeChange, with no events from the SetValue call itself. A fourth should settle at 4, drag to 0, release, then assign 6 and expect 0 as the starting value. A complete drag should also be pinned down, so that its events and journal entry stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adapts the toolkit's dropdown slider to the program's option interfaces and journal so that a
  * drag acts like a push button. When the drag ends, the rounded value is journaled, ValueChanged
- * fires and the value snaps back to zero. Property changes pass through the overridable
+ * fires and the value snaps back to zero. A value that changes outside a drag, typed or replayed
+ * from the journal, goes through the same steps. Property changes pass through the overridable
  * DoPropertyChanged before the base class raises them, so a subclass can replace the event logic.
  * _settingValue marks values set from code, which skip journaling and events. _writingJournal
  * marks this object's own journal writes. Journal replay applies only while the IHasIsActive owner
@@ -24,10 +25,15 @@
     {
         #region Fields
         /// <summary>
-        /// Set while SetValue or the int Value setter assigns Value, so DoPropertyChanged ignores
-        /// that change.
+        /// Set while SetValue or the int Value setter assigns Value, so DoPropertyChanged neither
+        /// journals that change nor raises events for it.
         /// </summary>
         protected readonly Flag _settingValue = new Flag();
+        /// <summary>
+        /// The value the slider rests at between user changes. ValueBeforeChange shows it when a
+        /// change arrives outside a drag.
+        /// </summary>
+        private double _settledValue;
         /// <summary>
         /// Set only around each DoJournalIn call, so any Execute raised by that write is not
         /// replayed back into Value.
@@ -54,10 +60,21 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a change is committed, after it is journaled. Value holds the committed
+        /// value during the event and returns to zero afterwards.
+        /// </summary>
         public virtual event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised when a drag starts, or before a change outside a drag is committed. Value holds
+        /// the value from before the change.
+        /// </summary>
         public virtual event EventHandler ValueBeforeChange;
 
+        /// <summary>
+        /// Raised for each step of a drag. Nothing is journaled at this point.
+        /// </summary>
         public virtual event EventHandler ValueChanging;
 
         #endregion Events
@@ -76,6 +93,8 @@
             if (e.Parameters.Length == 1)
             {
                 string idString = e.Parameters[0];
+                // DoPropertyChanged decides what follows. In this class the value is back at zero
+                // before the next entry arrives, so equal consecutive entries each take effect.
                 Value = Convert.ToDouble(idString);
             }
         }
@@ -105,49 +124,68 @@
                 }
                 else if (!Sliding)
                 {
-                    // Record journal when sliding completes.
-                    using (var temp = new SetFlag(_writingJournal, true, true))
-                    {
-                        // Math.Round rounds midpoints to even. Example: 2.5 is journaled as "2"
-                        // and 3.5 as "4".
-                        _journalAction.DoJournalIn(Math.Round(Value).ToString());
-                    }
-
-                    // Hook into the value changed event so we can record it in our undo action when it's committed.
-                    this.ValueChanged?.Invoke(this, new System.EventArgs());
-
-                    // Snap back to zero to indicate that it simulates a push button. 
-                    SetValue(0);
+                    // ValueBeforeChange was raised when the drag started, so only the commit remains.
+                    CommitAndReset();
                 }
             }
 
             // Checks if the value of the option has changed.  This only fires AFTER the value is commited using the Sliding flag. 
             if (propertyName == nameof(Value))
             {
-                // Check if we're setting the value from code, otherwise record the journal action.
-                if (!_settingValue.Value)
-                {
-                    // During a drag, each step raises only ValueChanging, with no journal entry. A
-                    // change outside a drag raises ValueBeforeChange after the value has already
-                    // changed, then journals and raises ValueChanged.
-                    if (Sliding)
-                    {
-                        this.ValueChanging?.Invoke(this, new System.EventArgs());
-                    }
-                    else
-                    {
-                        // Record the value before the change started.
-                        this.ValueBeforeChange?.Invoke(this, new System.EventArgs());
-
-                        // Journal option change actions.
-                        using (var temp = new SetFlag(_writingJournal, true, true))
-                        {
-                            _journalAction.DoJournalIn(Math.Round(Value).ToString());
-                        }
-                        this.ValueChanged?.Invoke(this, new System.EventArgs());
-                    }
-                }
-            }
+                if (_settingValue.Value)
+                {
+                    // Set from code: no journal entry and no events, only a new resting point.
+                    _settledValue = Value;
+                }
+                else if (Sliding)
+                {
+                    // During a drag, each step raises only ValueChanging, with no journal entry.
+                    this.ValueChanging?.Invoke(this, new System.EventArgs());
+                }
+                else
+                {
+                    CommitOutsideDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a typed or replayed value through the same steps as a drag. Value has already
+        /// changed when this runs, so the settled value is put back while ValueBeforeChange is
+        /// raised.
+        /// </summary>
+        private void CommitOutsideDrag()
+        {
+            double newValue = Value;
+
+            // Record the value before the change started.
+            SetValue(_settledValue);
+            this.ValueBeforeChange?.Invoke(this, new System.EventArgs());
+
+            SetValue(newValue);
+            CommitAndReset();
+        }
+
+        /// <summary>
+        /// Journals the current value, raises ValueChanged and returns the slider to zero.
+        /// </summary>
+        private void CommitAndReset()
+        {
+            using (var temp = new SetFlag(_writingJournal, true, true))
+            {
+                // Math.Round rounds midpoints to even. Example: 2.5 is journaled as "2"
+                // and 3.5 as "4".
+                _journalAction.DoJournalIn(Math.Round(Value).ToString());
+            }
+
+            // Hook into the value changed event so we can record it in our undo action when it's committed.
+            this.ValueChanged?.Invoke(this, new System.EventArgs());
+
+            // Snap back to zero to indicate that it simulates a push button.
+            SetValue(0);
+
+            // A value committed at zero may raise no change above, so settle it here as well.
+            _settledValue = Value;
         }
 
         int ISliderOption<int>.Minimum
